When the device number comes back empty, nothing tells the caller why. A component that is not installed, a component whose call fails, and a device that simply has no number all look identical, because every failure is swallowed and turned into an empty string. Code that holds a certificate device provider should be able to find out, after asking for the number, how that lookup ended and which exception was behind a failure. The number returned must stay as it is today, and asking for it must still never throw because the lookup failed.

GetDeviceNum does its whole job inside one try block. It turns a CLSID text into a type, creates the COM object, calls a method on it by name and runs ToString on whatever comes back. One catch for Exception sits underneath and returns an empty string without even naming the exception it caught. The comment inside the method admits the consequence: callers cannot tell a failed lookup from an empty device number.

That matters because the situations behind an empty result need different responses. If the component cannot be created, the machine probably needs a driver or a registration. If the component exists but the call on it fails, the device may be unplugged or the installed version may not offer that method. If the call succeeds and yields nothing, the device itself has no number to give. Today all of these arrive as the same value, and the exception that would settle the question is already gone.

The simplest alternative is to let the exception out. I rule that out because GetDeviceNum is an override, so it is probably called through the base type by code that relies on never seeing an exception here. Returning null or a marker text on failure has the same drawback: anything that displays, stores or compares the number would start seeing a value it does not get now. The returned string therefore has to stay exactly as it is, and the extra information needs its own way out.

A second option is a separate method returning the number together with its outcome. It is tidy, but it only helps code that switches to the new method, and whoever wants to explain an empty result from an ordinary GetDeviceNum call would have to touch the device again. A second attempt can also end differently from the first. I prefer that GetDeviceNum records how it ended and that the provider exposes that through two read-only properties, LastDeviceNumStatus and LastDeviceNumError. An existing call then becomes explainable afterwards, without another trip to the COM object.

The status is a small enum, DeviceNumStatus, with five values. NotRead is the state before the first call, so a fresh provider does not claim an outcome it never had. Found and NoNumber cover the cases where the component answered. ComponentUnavailable and CallFailed cover the two stages at which things break. A boolean would only say that something failed, and which stage failed is precisely what decides what to do next.

To know the stage, I split the single try block in two. The first covers building the Guid, resolving the type and creating the instance; anything thrown there is recorded as ComponentUnavailable. The second covers the reflective call and the conversion to text; anything thrown there is CallFailed. Both string table lookups stay within a try block, as they are now, so a problem fetching either text still ends in an empty string rather than an exception. A malformed CLSID text counts as ComponentUnavailable, which is fair, since no component can be created from it.

The null result needs deliberate treatment. Today a null return from the component makes ToString raise a NullReferenceException, which the catch turns into an empty string. If I kept that route, a component that answered perfectly well with nothing would be reported as CallFailed, along with a misleading exception. So I test for null explicitly, use an empty string in its place and report NoNumber, with no error. A result whose text is empty gets the same status, because for the caller both mean that the component was reached and gave no number.

InvokeMember can wrap an exception raised by the called method in a TargetInvocationException. Handing that wrapper to a caller would hide the useful part one level down, so I catch it separately and keep its InnerException, falling back to the wrapper if there is none. Failures that arrive unwrapped, such as an unknown member name, go through the general catch and are kept as they are.

Take a machine where the component is not registered. Under the present code, creating the instance throws a COMException, the catch discards it, and the caller gets an empty string and nothing more. Under the new code the caller gets the same empty string, LastDeviceNumStatus reads ComponentUnavailable, and LastDeviceNumError holds that COMException. Now take a component that returns the text A1B2. Both versions return A1B2, and the new one also reports Found with a null error. If the component returns null, both return an empty string, and the new one says NoNumber.

Every exit from GetDeviceNum goes through one private helper, FinishDeviceNum, which sets the status and the error together and passes the number through. This way a success after an earlier failure clears the old exception, and no return path can forget one of the two fields. The values describe the most recent call on that instance only. If several threads share one provider, they can overwrite each other's outcome; I accept that and make no promise about it, since the returned number itself does not depend on the stored fields.

Since the properties live on this provider and not on the base class, code holding only a base reference has to cast before it can read them. I think that is right for now, because the split into creating a component and calling it describes how this provider works, and other devices may not work that way. The comments need to follow as well: the one in the method about callers being unable to tell the cases apart stops being true, and the file header should mention the recorded outcome.

A test should pin down that the status is NotRead before any call, and that on a machine without the component GetDeviceNum returns an empty string without throwing, with ComponentUnavailable and a non-null error. With a test component registered under the expected CLSID, it should also check Found, NoNumber for both null and empty text, and CallFailed carrying the inner exception. One more useful case is a failure followed by a success on the same instance, which must leave the error null.

@@ -3,15 +3,34 @@
  * values or with text fetched from StringTable by numeric id. EpClientJS builds on the base
  * class's script and adds a fixed run of lines. GetDeviceNum is the only member that goes outside
  * the process: it creates a COM object by CLSID and calls one of its methods by name through
- * reflection.
+ * reflection. Besides returning the number it records how the lookup ended, which
+ * LastDeviceNumStatus and LastDeviceNumError report.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Reflection;
 using CaContracts;
 
 namespace DeviceCertificates
 {
+    /// <summary>
+    /// How the most recent GetDeviceNum call on a CertDeviceProvider ended.
+    /// </summary>
+    internal enum DeviceNumStatus
+    {
+        /// <summary>GetDeviceNum has not been called on this instance yet.</summary>
+        NotRead,
+        /// <summary>The device component returned a non-empty number.</summary>
+        Found,
+        /// <summary>The device component answered, but with null or empty text.</summary>
+        NoNumber,
+        /// <summary>The device component could not be created.</summary>
+        ComponentUnavailable,
+        /// <summary>The device component was created, but the call on it failed.</summary>
+        CallFailed
+    }
+
     internal class CertDeviceProvider: NorvoBex.CommonCA 
     {
         /// <summary>
@@ -20,9 +39,32 @@
         /// </summary>
         private string[] progIds; 
 
+        /// <summary>
+        /// Outcome of the most recent GetDeviceNum call. Both fields are set only by FinishDeviceNum.
+        /// </summary>
+        private DeviceNumStatus deviceNumStatus = DeviceNumStatus.NotRead;
+
+        private Exception deviceNumError;
+
         public CertDeviceProvider()
         {
             this.progIds = new string[] { StringTable.StringTable.GetString2(2619948), "" };
+        }
+
+        /// <summary>
+        /// Tells an empty device number from a failed lookup after GetDeviceNum has returned.
+        /// </summary>
+        public DeviceNumStatus LastDeviceNumStatus
+        {
+            get { return this.deviceNumStatus; }
+        }
+
+        /// <summary>
+        /// The exception behind ComponentUnavailable or CallFailed, and null for any other status.
+        /// </summary>
+        public Exception LastDeviceNumError
+        {
+            get { return this.deviceNumError; }
         }
 
         public override int CAType()
@@ -77,19 +119,40 @@
 
         public override string GetDeviceNum()
         {
+            // Any exception raised here is caught and turned into an empty string. The recorded
+            // status and error let callers tell such a failure from an empty device number.
+            object deviceComponent;
             try
             {
-                // Any exception raised here is caught and turned into an empty string, so callers
-                // cannot tell a failed lookup from an empty device number. This covers a failed
-                // COM creation, a failed member call, and a null result on ToString.
                 Type deviceComponentType = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(2615568)));
-                object deviceComponent = Activator.CreateInstance(deviceComponentType);
-                return deviceComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(2615644), System.Reflection.BindingFlags.InvokeMethod, null, deviceComponent, null).ToString();
+                deviceComponent = Activator.CreateInstance(deviceComponentType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return "";
+                return this.FinishDeviceNum(DeviceNumStatus.ComponentUnavailable, "", ex);
             }
+            try
+            {
+                object result = deviceComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(2615644), BindingFlags.InvokeMethod, null, deviceComponent, null);
+                string deviceNum = result == null ? "" : result.ToString();
+                return this.FinishDeviceNum(string.IsNullOrEmpty(deviceNum) ? DeviceNumStatus.NoNumber : DeviceNumStatus.Found, deviceNum, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return this.FinishDeviceNum(DeviceNumStatus.CallFailed, "", ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                return this.FinishDeviceNum(DeviceNumStatus.CallFailed, "", ex);
+            }
+        }
+
+        // Records how a lookup ended and passes the device number through to the caller.
+        private string FinishDeviceNum(DeviceNumStatus status, string deviceNum, Exception error)
+        {
+            this.deviceNumStatus = status;
+            this.deviceNumError = error;
+            return deviceNum;
         }
 
         public override int CheckUserPin(string pin)
